A `ConcentricRakeReport` describes a single concentric rake, but an inspection often rakes several annuli and wants one set of results. Today a caller has to copy the search arcs, first edges and last edges between reports by hand, and it is easy to forget one list or mix up the order.

Please let callers merge reports: `Append` should add another report's contents to an existing one, and `Combine` should build a new report from a sequence without altering its sources. Source order must be kept, appending a report to itself must work, and null reports must be rejected.

`ConcentricRakeReport` carries three lists: `SearchArcs`, `FirstEdges` and `LastEdges`. `Algorithms.ConcentricRake` takes one image and one `AnnulusContour` and returns one report, so a part with several rings to inspect produces several separate reports. The class offers no operation that joins them. The summary on the class only says that it contains information about the search arcs, which gives a caller no hint about how to work with more than one rake.

What a caller can do today is add items through the three collection properties. The native conversion does the same when it calls `result.SearchArcs.Add(item)` and its two counterparts for the edges. For a caller who merges reports, that means three loops per source report. Nothing ties these loops together, so a missing loop still compiles and still gives a report that looks reasonable.

Take a report A with 3 search arcs, 2 first edges and 2 last edges, and a report B with 2 search arcs, 2 first edges and 2 last edges. With the present class, a caller who writes the loops for `SearchArcs` and `FirstEdges` but forgets `LastEdges` ends up with 5 arcs, 4 first edges and 2 last edges. No exception points at the mistake, and a later step that uses the last edges silently ignores everything from B.

With the new members, `a.Append(b)` leaves A with 5 arcs, 4 first edges and 4 last edges, and B keeps its 2, 2 and 2. `ConcentricRakeReport.Combine(new[] { a, b })` gives a new report with the same 5, 4 and 4, while A stays at 3, 2 and 2. The knowledge that a report consists of three lists now sits in the class that owns them, so a caller no longer has to repeat it.

I want both operations because they answer different needs. `Append` suits a loop that rakes one annulus after another and accumulates into one report. `Combine` suits code that already holds all the reports and still needs each of them afterwards. Building `Combine` on `Append` means the copying rule exists once, and the two cannot drift apart.

One alternative is to let the rake itself accept several annuli. That would put the merging into the code that talks to the native library, and it would not help a caller who rakes different images or who holds reports from earlier runs. Merging finished reports works for all of these cases and does not touch the image processing at all.

Another alternative is to remember, for each item, which rake it came from. I decide against it because the class is marked `[Serializable]`, and a new instance field would change what gets serialized. Saved reports may exist, so I keep the feature free of new state. The remarks on the class say plainly that a combined report does not record the origin of its items, and a caller who needs it can note the list counts before each `Append`.

Order matters for that bookkeeping. The items of the appended report go after the existing ones, in their own order, and each of the three lists follows this rule. In the example, B's first arc lands at index 3 of `SearchArcs`, whereas B's first entry in `FirstEdges` lands at index 2. The lists can have different lengths, so I document the grouping on each property separately and promise nothing about matching positions across lists.

Appending a report to itself is the case that a simple implementation gets wrong. A `foreach` over the source that adds to the same collection throws `InvalidOperationException` as soon as the enumerator moves on after the first `Add`. A `for` loop that compares against the live `Count` is worse, because the count grows with every added item and the loop does not end normally. The private helper `AppendItems` therefore reads `source.Count` once before it adds anything.

With that fixed count, `a.Append(a)` on the example report copies exactly the 3 arcs, 2 first edges and 2 last edges that were there at the start, and the result is 6, 4 and 4. The same holds if a caller passes the same report twice to `Combine`. There the target is always a new report, so the source lists do not change while they are read.

For null input I use the standard argument exceptions. `Append(null)` throws `ArgumentNullException` before it touches any list, so the target stays as it was. `Combine(null)` throws the same exception type, while a null element inside the sequence throws `ArgumentException` that names `reports`, because the sequence itself is present and only its content is wrong. An exception halfway through `Combine` costs only the unfinished new report. An empty sequence is valid and gives an empty report.

The items are added as they are, without cloning. If `EdgeInfo` and `SearchArcInfo` are reference types, which is probably so, the combined report shares its items with the sources, and a change to an item is visible from both. Cloning would need knowledge of those types that does not belong here. The lists, however, are separate, so adding to or removing from the combined report never affects a source. I state this in the documentation because it is the detail a caller might assume wrongly.

`Append` changes the content of a report, and equality and the hash code are meant to follow the content. A caller who uses a report as a dictionary key could already break the lookup by adding items through the properties, but one `Append` makes that easier to do by accident. A remark on the method is enough for this. Existing callers are unaffected: both members are additions, the property signatures stay the same, and a parameterless construction followed by `Add` calls works as before. The only new import is `System.Collections.Generic`, for `IEnumerable<T>`.

Tests should pin down the counts and the order in all three lists after `Append`, using reports whose lists have different lengths, so that swapped or forgotten lists show up. They should also check that `Combine` leaves its sources alone, that a one-element sequence gives an equal report with independent lists, and that an empty sequence gives empty lists. Self-append deserves its own test with the 3, 2, 2 to 6, 4, 4 example. Finally, the null cases should check the exception types and that a rejected `Append` leaves the target unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using NationalInstruments.Vision.Internal;
 
@@ -7,6 +8,11 @@
     /// <summary>
     /// Contains information about the search arcs.
     /// </summary>
+    /// <remarks>
+    /// A concentric rake fills one report. Use <see cref="Append"/> or <see cref="Combine"/> to
+    /// gather the results of several rakes in a single report. A combined report does not record
+    /// which rake an item came from.
+    /// </remarks>
     [Serializable]
     public sealed class ConcentricRakeReport
     {
@@ -29,7 +35,42 @@
         }
 
         /// <summary>
-        /// Gets the list of search arcs.
+        /// Creates a new report that holds the contents of several reports.
+        /// </summary>
+        /// <param name="reports">The reports to combine, in the order in which their contents should appear.</param>
+        /// <returns>
+        /// A new <see cref="ConcentricRakeReport"/> with its own lists. It is empty if <paramref name="reports"/> is empty.
+        /// </returns>
+        /// <remarks>
+        /// The source reports are not changed. Their items are added to the new report as they are,
+        /// without being cloned.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException"><paramref name="reports"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="reports"/> contains a null report.</exception>
+        public static ConcentricRakeReport Combine(IEnumerable<ConcentricRakeReport> reports)
+        {
+            if (reports == null)
+            {
+                throw new ArgumentNullException(nameof(reports));
+            }
+
+            ConcentricRakeReport combined = new ConcentricRakeReport();
+            foreach (ConcentricRakeReport report in reports)
+            {
+                if (report == null)
+                {
+                    throw new ArgumentException("The sequence contains a null report.", nameof(reports));
+                }
+
+                combined.Append(report);
+            }
+
+            return combined;
+        }
+
+        /// <summary>
+        /// Gets the list of search arcs. In a combined report, the arcs of each source report stay
+        /// together, in the order in which the reports were combined.
         /// </summary>
         public Collection<SearchArcInfo> SearchArcs
         {
@@ -51,7 +92,8 @@
         }
 
         /// <summary>
-        /// Gets the list of the last edges.
+        /// Gets the list of the last edges. In a combined report, the last edges of each source
+        /// report stay together, in the order in which the reports were combined.
         /// </summary>
         public Collection<EdgeInfo> LastEdges
         {
@@ -72,7 +114,8 @@
         }
 
         /// <summary>
-        /// Gets the list of the first edges.
+        /// Gets the list of the first edges. In a combined report, the first edges of each source
+        /// report stay together, in the order in which the reports were combined.
         /// </summary>
         public Collection<EdgeInfo> FirstEdges
         {
@@ -89,6 +132,45 @@
                 }
 
                 _firstEdges = value;
+            }
+        }
+
+        /// <summary>
+        /// Adds the search arcs, first edges and last edges of another report to the end of the
+        /// lists of this report.
+        /// </summary>
+        /// <param name="other">
+        /// The report whose contents are added. It is not changed, unless it is this report itself,
+        /// in which case every list is doubled.
+        /// </param>
+        /// <remarks>
+        /// The items are added as they are, without being cloned. Equality and the hash code follow
+        /// the contents of the lists, so do not append to a report that is in use as a dictionary key.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException"><paramref name="other"/> is null.</exception>
+        public void Append(ConcentricRakeReport other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            AppendItems(_searchArcs, other._searchArcs);
+            AppendItems(_firstEdges, other._firstEdges);
+            AppendItems(_lastEdges, other._lastEdges);
+        }
+
+        /// <summary>
+        /// Adds the items of one collection to the end of another, in order.
+        /// </summary>
+        private static void AppendItems<T>(Collection<T> target, Collection<T> source)
+        {
+            // The count is read once, before anything is added, because source and target are the
+            // same collection when a report is appended to itself.
+            int count = source.Count;
+            for (int i = 0; i < count; i++)
+            {
+                target.Add(source[i]);
             }
         }
 
